Several enemy tests wait for an event by stepping frames in a capped loop: the ice man's Attack state, a Scare-Or charge landing or starting to move, and the dragon's meteor appearing or landing. If the cap runs out first, the loop ends silently and the test carries on from the wrong state. The Scare-Or "stops where it was hit" check can then pass even though no charge ever started. Each of these waits should fail on the spot, with a message saying what it was waiting for. The frame caps and the later checks should stay as they are.

Today every capped wait in these tests has the same shape: a for loop that checks a condition and calls Run("frames 1") until the condition holds or the counter reaches its cap. Nothing checks which of the two ended the loop. Sometimes a later assertion happens to catch a timeout, but often nothing does, or the failure it gives points somewhere else.

The Scare-Or test shows the worst case. After moving the player to (7, 0.1, 1), it loops up to 100 frames while scareOr.transform.position == at. Then it calls GetHit, sets at to the current position, waits 0.4 seconds and asserts the unit has not moved. Suppose no new charge starts within 100 frames. The loop runs out, the unit is hit while already standing still, and the equality check passes. The test claims a hit stops a charge, yet it would pass without ever seeing one.

The ice man wait has the same weakness. Its comment says it steps up to 100 frames until the base layer is in Attack, "so the hit lands mid-swing". If the state never shows up, the hit lands outside a swing and the test goes on anyway. It then only checks that health drops over the next two seconds, which a later swing can satisfy. In the dragon test, the meteor wait of 150 frames is followed by an assertion on flameShotWarning.activeSelf. A missing meteor would surface there as a bare boolean failure about the warning, which misleads whoever reads it. The 20-frame wait for the meteor to land and the first Scare-Or wait are each followed by an exact health check (40 and 90). Those catch a timeout, but the message still does not say which wait timed out.

I want one small helper next to Spawn<T> that takes the condition, the frame cap and a short description. It steps one frame at a time while the condition is false, for at most the given number of frames. Then it asserts the condition, with a message like "Gave up after 100 frames waiting for the next charge to start moving." Every frame count stays the same. The loop still stops as soon as the condition is true and never runs more than maxFrames frames, so the tests keep their timing. The only difference is that a timeout now fails at the wait itself. For the Scare-Or case above, the test now fails with that message and no longer passes by accident.

Another option is to keep each loop and write a matching Assert.True below it. That repeats every condition twice, and the copies can drift apart, for example when someone flips == to != in one place but not the other. A helper keeps each condition in one lambda. It also cuts the repeated for-loop boilerplate down to one readable line that says what is awaited.

I leave the skeleton and knight loops alone. Their bodies do per-frame work: one records hit times, the other checks IsBlocking during WindUp. Their end states are already pinned by Assert.Equal(90, ...), Assert.Equal(92, ...) and Assert.True(woundUp). Forcing them into the helper would need a per-frame callback that no other wait uses.

A few details need care. The helper evaluates the condition once more after the loop, so every condition must be free of side effects. All of them are: an animator state query, health comparisons, a position comparison and activeSelf. The Scare-Or lambda captures the local at, which is reassigned right after the wait. The lambda only runs inside the helper call, so it sees the value from before the reassignment, the same as the inline loop did. Vector3's != operator is the counterpart of the == the loop already uses. The helper has to be an instance method, not static like Spawn<T>, because it calls Run the way the test methods do. Assert.True with a message string is standard xUnit.

The comments need to match. The class header currently says tests poll in a capped loop "then check what follows". It should also say that a pure wait which runs out of frames fails. The ice man and Scare-Or comments should mention that a swing or charge that never comes fails at that point. With that, each polled event in these tests is proven to have happened before anything is asserted about what follows it.

@@ -3,7 +3,8 @@
  * prefab, Run advances frames and seconds, and the tests assert on positions, health, flags and
  * spawned objects such as bolts, webs and missiles. Spawn<T> here picks a prefab by exact Unit
  * type and leaves the unit free to act, unlike the base Spawn, which holds it stunned. Several
- * tests poll frame by frame in a capped loop until an event happens, then check what follows.
+ * tests poll frame by frame in a capped loop until an event happens, then check what follows;
+ * where the loop only waits, running out of frames fails the test instead of going on.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,15 @@
         // One frame passes before the unit is returned; no stun is set, so it can act at once.
         Game.Frames(1);
         return u;
+    }
+
+    // Runs one frame at a time until done() holds, for at most maxFrames frames. Reaching the cap
+    // first fails the test with a message naming what was awaited, instead of letting the test go
+    // on from a state the wait was meant to rule out.
+    void RunUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Run("frames 1");
+        Assert.True(done(), "Gave up after " + maxFrames + " frames waiting for " + what + ".");
     }
 
     [Fact]
@@ -200,8 +210,8 @@
         // A hit during its swing neither stuns it nor cuts the swing.
         var anim = iceMan.model.GetComponent<Animator>();
         // Steps up to 100 frames until the base layer is in the Attack state, so the hit lands
-        // mid-swing.
-        for (int i = 0; i < 100 && !anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"); i++) Run("frames 1");
+        // mid-swing; a swing that never starts fails here.
+        RunUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"), 100, "the ice man's Attack state");
         p.HitUnit(iceMan);
         iceMan.GetHit(p);
         int health = p.health;
@@ -262,7 +272,7 @@
         Assert.Equal(100, p.health);
 
         // The next charge runs at the player, and hitting it ends the charge.
-        for (int i = 0; i < 150 && p.health == 100; i++) Run("frames 1");
+        RunUntil(() => p.health != 100, 150, "a charge to reach the player");
         // A charge that reaches the player takes 10, and afterwards the unit holds still for 0.3
         // seconds.
         Assert.Equal(90, p.health);
@@ -271,9 +281,9 @@
         Assert.Equal(at, scareOr.transform.position);
 
         p.transform.position = new Vector3(7, 0.1f, 1);
-        // Waits for the next charge to start moving, then hits it; the unit stops where it was
-        // hit.
-        for (int i = 0; i < 100 && scareOr.transform.position == at; i++) Run("frames 1");
+        // Waits for the next charge to start moving, failing if it never does, then hits it; the
+        // unit stops where it was hit.
+        RunUntil(() => scareOr.transform.position != at, 100, "the next charge to start moving");
         scareOr.GetHit(p);
         at = scareOr.transform.position;
         Run("wait 0.4");
@@ -327,13 +337,13 @@
         // Within half a second it has turned 50 to 58 degrees.
         Assert.InRange(Quaternion.Angle(Quaternion.identity, dragon.transform.rotation), 50, 58);
         // Polls until a meteor is active; the flame shot warning then sits at the player's x.
-        for (int i = 0; i < 150 && !dragon.meteor.activeSelf; i++) Run("frames 1");
+        RunUntil(() => dragon.meteor.activeSelf, 150, "the dragon's meteor");
         Assert.True(dragon.flameShotWarning.activeSelf);
         Assert.Equal(p.transform.position.x, dragon.flameShotWarning.transform.position.x, 2);
         Run("wait 1.9");
         Assert.Equal(100, p.health);
         // The meteor lands after the warning and takes 60, from 100 to 40.
-        for (int i = 0; i < 20 && p.health == 100; i++) Run("frames 1");
+        RunUntil(() => p.health != 100, 20, "the meteor to land");
         Assert.Equal(40, p.health);
 
         dragon.transform.position = p.transform.position + new Vector3(0, 0, 2.5f);
